When the user types a new site name in the calibration log and the model refuses it, the rejected text stays in the site name box. The view then shows a name that the log does not have, with nothing to tell the user that the rename failed. After a refusal, the view should go back to the site name that was in force before: the one the log was opened with, or the last rename that was accepted. A name from a previously shown log must never come back. Accepted renames should keep working and confirming as they do now.

The rename handler means to undo a refused rename, but it cannot. It reads `this.view.SiteName` into `oldName`, calls `this.model.ChangeSiteName(this.view.SiteName)`, and on a false result assigns `oldName` to `this.view.SiteName`. The same property is the source of both the supposed old name and the name being requested. The read does happen before the call, as the comment says, but by then the view already holds what the user typed. So `oldName` is the new name, and the write in the else branch puts the rejected text back over itself.

Take a log opened with the site name "North Field", where the user types "Bad/Name" and the model refuses it. Under the present lines `oldName` is "Bad/Name", the model returns false, and the view is set to "Bad/Name". The success message is skipped, so the screen simply keeps a name the log never took. With the change, the handler sends "Bad/Name" to the model, gets false, and the view is set to "North Field", the name handed to `EditSite` when the log was displayed.

The cause is that nothing in the presenter holds the name that was valid before the user started typing. That name does pass through its hands: the site branch of `model_EditRequested` gives `this.model.CalibrationInformation.SiteName` to the view. I will keep it there, replace it whenever a rename is accepted, and use it when one is refused. The presenter is the right owner, since it already decides what the view shows after each outcome.

The obvious alternative is to read `this.model.CalibrationInformation.SiteName` inside the rename handler and write that back. It needs no state, but it rests on two assumptions about the model: that a successful `ChangeSiteName` also updates `CalibrationInformation`, and that a refused one leaves it untouched. Both are probably true, but nothing in this handler guarantees them. If the first failed, a refusal after a successful rename would bring back a name that is already out of date. Remembering what the model has actually accepted depends only on the boolean the handler already receives.

A second sequence shows why the accepted name has to be recorded too. The log opens with "North Field", the user renames it to "South Field" and the model agrees, then the user clears the box and the model refuses the empty name. Today the box stays empty. With the change the first rename stores "South Field", so the refusal restores "South Field". If I stored the name only when the log is displayed, the box would fall back to "North Field", which would be wrong in a new way.

The stored name must not outlive the log it belongs to. `model_EditRequested` can fire again, and only calibrations of type `Sensors.CalibrationType.Site` reach the call to `EditSite`. If a site log is followed by one of another type, a name kept from the first would still be there. So I drop it at the start of every edit request and store a new one only in the site branch. I store it just before calling `EditSite`, so that a view which raises a rename request while being filled would already find the right name in place.

That leaves the case where no name is known, and here I want a separate flag instead of treating null as unknown. A site calibration may have a null site name, and then null is exactly what `EditSite` received and what a refusal should restore. When the flag is false, a refused rename leaves the view alone. For the displayed text this matches today's outcome, because the present code only writes the view's own value back to it.

The rest of the handler keeps its behaviour. The model still gets the text that is in the view, now read once into a local so that the name sent and the name remembered are the same. A successful rename still shows `Main_ActionSuccessfull`, and a refusal still shows no message. The presenter is created elsewhere as `new LogPresenter(logModel, logView)`, and the constructor keeps that shape. The summary comment at the top should also say what a refusal does, and the comment in the handler has to change because it describes the faulty approach.

Tests with a fake model and view should pin the outcomes down: a refusal straight after display restores the displayed name, a refusal after an accepted rename restores the accepted one, and a refusal on a log of another type opened after a site log leaves the typed text untouched. The fake view needs a `SiteName` that is set to the typed text before the request is raised, since that order is what exposes the fault. An accepted rename should also be checked to show its message once and keep the new name in the view.

@@ -3,7 +3,8 @@
  * filled with the sensor, parameter, range, date and operator. It then gets one result row for
  * each calibration result, and site details only for site calibrations. View requests to rename
  * the site, load or close are passed to the model. A success message is shown when a rename or
- * load succeeds.
+ * load succeeds. When the model refuses a rename, the view goes back to the site name that was
+ * last displayed from the log or accepted by the model.
  */
 using System;
 
@@ -13,6 +14,11 @@
     {
         private ILogModel model;
         private ILogView view;
+
+        // The site name the view goes back to when the model refuses a rename. It is valid only
+        // while siteNameKnown is true, because a known site name may itself be null.
+        private string acceptedSiteName;
+        private bool siteNameKnown;
 
         public LogPresenter(ILogModel model, ILogView view)
         {
@@ -28,6 +34,9 @@
 
         private void model_EditRequested(object sender, EventArgs e)
         {
+            // A site name kept from the log shown before must not come back into this one.
+            this.ForgetSiteName();
+
             this.view.Edit(this.model.SensorName, this.model.ParameterName, this.model.GetRangeDescription(), this.model.CalibrationInformation.Date, this.model.CalibrationInformation.OperatorName);
 
             foreach (var item in this.model.CalibrationResultList)
@@ -45,24 +54,50 @@
             // skip this step.
             if (this.model.CalibrationType == Sensors.CalibrationType.Site)
             {
-                this.view.EditSite(this.model.CalibrationInformation.SiteName, this.model.DryWeightStatus);
+                string siteName = this.model.CalibrationInformation.SiteName;
+
+                this.RememberSiteName(siteName);
+                this.view.EditSite(siteName, this.model.DryWeightStatus);
             }
         }
 
         private void view_ChangeSiteNameRequested(object sender, EventArgs e)
         {
-            // If the model refuses the new name, the view's site name is written back with the
-            // value read before the call.
-            string oldName = this.view.SiteName;
-            bool viewValidation = this.model.ChangeSiteName(this.view.SiteName);
+            // The view already holds the newly typed name here, so it cannot tell what the name
+            // was before. If the model refuses the new name, the remembered one is restored.
+            string requestedName = this.view.SiteName;
+            bool viewValidation = this.model.ChangeSiteName(requestedName);
 
             if (viewValidation)
             {
+                this.RememberSiteName(requestedName);
                 this.view.DisplayMessage(Ralvavik.Resources.Translate.Main_ActionSuccessfull);
             }
             else
             {
-                this.view.SiteName = oldName;
+                this.RestoreSiteName();
+            }
+        }
+
+        private void RememberSiteName(string siteName)
+        {
+            this.acceptedSiteName = siteName;
+            this.siteNameKnown = true;
+        }
+
+        private void ForgetSiteName()
+        {
+            this.acceptedSiteName = null;
+            this.siteNameKnown = false;
+        }
+
+        private void RestoreSiteName()
+        {
+            // Without a known site name there is nothing to go back to, and the view is left as
+            // it is.
+            if (this.siteNameKnown)
+            {
+                this.view.SiteName = this.acceptedSiteName;
             }
         }
 
